The featured perk banner's start-up logic asks the sales handler for the current sale twice and hides the banner from three separate spots. That makes the visibility rules hard to follow and easy to break when new sale types arrive. The banner should behave exactly as it does today, with each hiding rule stated in one place.

Start first checks whether a current sale exists, whether the player is at level 6 or above, and whether the current level is a game event, and hides the banner if any check fails. In the else branch it calls GetCurrentSale() a second time, checks the result for null again, and separately hides the banner when IsTimedSale is false. The switch then hides it a third time in its default branch, which also covers TimedSale9, TimedSale10 and buy_2_get_1_free. So the same NGUITools.SetActive(..., false) call sits in three places, two of them behind an early return. The repeated fetch and null check exist only because the first check never kept the sale.

I want to fetch the sale once and combine all the eligibility checks into one positive condition that guards the switch. I keep the original short-circuit order: null, then level, then game event, then IsTimedSale. That way IsTimedSale is still only read on a non-null sale. The switch's default branch no longer hides anything. It just breaks and leaves textKey empty. After the guarded block, a single check on string.IsNullOrEmpty(textKey) hides the banner, and otherwise the label is localized as before. I considered a small hide helper, but it would still leave three call sites and two early returns. Making an empty textKey the single signal for "no banner" gives one hide path. Every switch case that shows a banner assigns a non-empty key, so nothing that currently shows is hidden by mistake.

Two examples. At level 4 with a timed TimedSale1_Jackpot sale, the current code hides in the first branch. The new code skips the switch, textKey stays empty, and the banner hides. At level 10 with a TimedSale9_2xQueensFavorWinning sale, both versions hide the banner, now through the empty key. At level 7 with TimedSale1_Jackpot, both set the label from "featured_perk_jackpot" with the jackpot English fallback.

The switch-default comment has to change, because those types now reach the shared hide check instead of hiding inline. A test should cover a null sale, level 5 versus 6, a game-event level, a non-timed sale, and TimedSale10, all hidden, plus one shown case. GetCurrentSale() now runs once instead of twice, which is probably harmless.

@@ -25,22 +25,13 @@
 
 	private void Start ()
 	{
+		string textKey = string.Empty;
+		string descString = string.Empty;
+
 		// Level 6 is the first level that can see the banner; levels 1 to 5 hide it.
-		if(DefaultHandler<SalesHandler>.Instance.GetCurrentSale() == null || App.Player.level < 6 || LevelManager.CurrentLevel.isGameEvent)
+		Sale latestSale = DefaultHandler<SalesHandler>.Instance.GetCurrentSale();
+		if(latestSale != null && App.Player.level >= 6 && !LevelManager.CurrentLevel.isGameEvent && latestSale.IsTimedSale)
 		{
-			NGUITools.SetActive(this.gameObject, false);
-		}
-		else
-		{
-			Sale latestSale = DefaultHandler<SalesHandler>.Instance.GetCurrentSale();
-			if (latestSale == null || latestSale.IsTimedSale == false)
-			{
-				NGUITools.SetActive(this.gameObject, false);
-				return;
-			}
-
-			string textKey = string.Empty;
-			string descString = string.Empty;
 
 			// The offer-named members share these values, so a sale typed super_size_vat takes the
 			// TimedSale1_Jackpot case.
@@ -95,19 +86,23 @@
 				}
 				break;
 			    // Types 19 and 20, buy_2_get_1_free, which equals 19, and every non-timed type end
-			    // here and hide the banner.
+			    // here and leave textKey empty, which hides the banner below.
 			    case SaleType.TimedSale9_2xQueensFavorWinning:
 			    case SaleType.TimedSale10_2xTournamentWinning:
 			    default:
-				{
-					NGUITools.SetActive(gameObject, false);
-					return;
-				}
+				break;
 			}
+		}
 
-			// The English line is passed as the text to use when the key has no localized entry.
-			limitedTimedSaleLabel.text = Localization.Localize(textKey, descString);
+		// Every case without banner text, from the checks above or the switch, hides the banner here.
+		if (string.IsNullOrEmpty(textKey))
+		{
+			NGUITools.SetActive(this.gameObject, false);
+			return;
 		}
+
+		// The English line is passed as the text to use when the key has no localized entry.
+		limitedTimedSaleLabel.text = Localization.Localize(textKey, descString);
 	}
 }
 
